When a unit conversion expression supplies text to parse together with a culture name that the platform does not recognise, the author gets a raw framework exception. The intended transformation failure, which says that the culture name does not resolve, never appears. An unusable culture name should be reported through that failure, like the other conversion errors, so the author can find the faulty mapping. Recognised cultures must convert as they do now.

The branch that parses the alternate text with a named culture calls CultureInfo.GetCultureInfo and then tests the result for null. The test looks sensible, but that method does not return null for a name it cannot resolve. It throws an ArgumentException, or on later framework versions a CultureNotFoundException, which derives from it. So the throw leaves GetSourceDoubleValue before the comparison runs. The message about the culture name not resolving to an actual culture is unreachable, and the failure bypasses both GenerateException and the "SilentExceptionThrower" policy.

Take the text "1.234,5" with the culture name "German (Germany)", which is a display name and not a valid culture name. Today the framework's argument exception escapes, and nothing in it says which transformation method failed. With the change, the author gets the ConvertFromUnit failure stating that the input parsing culture name ('German (Germany)') does not resolve to an actual culture. The same text with "de-DE" takes the same path as before, and Double.TryParse gives 1234.5 both before and after.

I want the throw turned into a yes or no answer as close to the lookup as possible, so I put the lookup in a small private method that returns false when the name is unusable. The existing throw statement then stays as it is, wording included, and simply becomes reachable. Wrapping the whole branch in a try block would be worse, because it could also swallow an argument problem raised by the parsing or by the construction of the error itself. Searching the list of installed cultures first would avoid the catch, but it could reject names that GetCultureInfo accepts today.

I catch ArgumentException and not CultureNotFoundException, because the base type covers framework versions where the more specific one does not exist. The argument is never null or empty here, since that case goes to the invariant culture branch, so an argument error from this call can only mean a bad name. The helper stays private: the symbol provider takes this class as a type, and probably only its public methods matter to expressions, so nothing new should become callable from them. The one difference a caller can notice is the kind of exception for a bad culture name. Code that catches ArgumentException for this case would stop matching, and it still has to be checked whether any does, though that seems unlikely.

Tests should pin three cases: a malformed culture name yields the transformation failure with the name in its message, "de-DE" still gives 1234.5 for "1.234,5", and text that "de-DE" cannot parse still gives the separate message about parsing as a double. The bad name should be plainly malformed, with spaces or brackets, because some platforms accept well-formed but unknown tags and build a culture for them. Such tags would keep parsing as they do now, since I rely on the platform's own verdict and add no stricter check.

@@ -228,8 +228,8 @@
                 else
                     {
                     // If the user adds a culture to parse with, use it to parse the alternate source string value to get the double.
-                    CultureInfo cultureInfo = CultureInfo.GetCultureInfo (cultureToParseWith);
-                    if(null == cultureInfo)
+                    CultureInfo cultureInfo;
+                    if(!TryGetCulture (cultureToParseWith, out cultureInfo))
                         throw ThrowingPolicy.Apply (GenerateException (sourceValue, targetValue, "ConvertFromUnit", "Cannot convert to a new unit because the input parsing culture name ('{0}') does not resolve to an actual culture.", cultureToParseWith), "SilentExceptionThrower");
                         
                     if(!Double.TryParse (sourceStringValue, NumberStyles.Any, cultureInfo, out sourceDoubleValue))
@@ -238,6 +238,28 @@
                 }
             
             return sourceDoubleValue;
+            }
+
+        /// <summary>
+        /// Looks up a culture by name. CultureInfo.GetCultureInfo never returns null. It throws when
+        /// the name is not recognised, so that throw becomes a false result here and the caller can
+        /// raise its own transformation failure. For example, "de-DE" gives true, and a display name
+        /// such as "German (Germany)" gives false and leaves cultureInfo null.
+        /// </summary>
+        private static bool TryGetCulture (string cultureName, out CultureInfo cultureInfo)
+            {
+            cultureInfo = null;
+            try
+                {
+                cultureInfo = CultureInfo.GetCultureInfo (cultureName);
+                return true;
+                }
+            catch (ArgumentException)
+                {
+                // Later framework versions throw CultureNotFoundException, which derives from
+                // ArgumentException, so this covers both.
+                return false;
+                }
             }
 
         /// <summary>
